Looking up a rail entry by its display text or its stable key creates several short-lived objects on every call, even though the rails are short lists already in memory. Shell code may do this on each navigation, so the garbage buys nothing. Both lookups should resolve without allocating anything.

Results must stay the same: sections before the bottom rail, first match wins, exact match for text, case-insensitive for keys, null when nothing matches. A missing rail must still raise ArgumentNullException right away, now naming the rail that is missing.

Both lookups on the description have the same shape. They join Sections and Bottom with Concat and hand the result to FirstOrDefault with a lambda that compares one property. That reads well, but the lambda captures the argument, so each call creates a closure object and a delegate. On top of that come the Concat iterator and an enumerator for each rail the search reaches. None of it outlives the call, and all of it serves to compare a handful of strings.

The comparisons themselves are cheap and cannot be avoided in a linear search; the machinery around them is the waste. How often it matters depends on the shells. The comment on ByKey says the start tab is resolved through it, which is probably once per launch, while ByText is probably what navigation goes through when a tab is picked. I have no measurements, so the claim I am willing to make is about allocations per call, which follows from the code, and not about milliseconds.

The obvious alternative is an index: two dictionaries, one ordinal on Text and one case-insensitive on Key, built on first use. I reject it because this type is a record. Its generated equality covers every instance field, so a cached dictionary would make two otherwise equal descriptions differ as soon as one of them had been queried. A copy made with a with expression also copies every field, so replacing Sections in the copy would leave it answering from the old rail. The lists are only read-only views as well, so the code that composed one could still change it underneath an index.

An index would also have to reproduce today's tie-breaking, where the first entry wins when two share a text, and it would need special handling for a null text, which a dictionary refuses as a key. For rails the size of a tool's navigation, a plain scan is hard to beat anyway. So the description stays stateless, and I put the reason in its summary comment so that nobody adds the cache later as an easy win.

What I do instead is walk each rail by index in a small private static method, one for text and one for key, and chain the two rails with the null-coalescing operator. Both rails are already typed as IReadOnlyList, so Count and the indexer are there and no enumerator is needed. The methods are static and take the sought string as an ordinary parameter, so nothing is captured. I prefer two near-identical loops to one loop taking a selector delegate, because the delegate would bring back an indirect call per entry just to save a few lines.

Take Sections with keys "home" and "ledger", Bottom with the key "about", and a call to ByKey("ABOUT"). At present the joined sequence is enumerated, three case-insensitive comparisons run, and the "about" entry comes back along with the discarded closure, delegate, iterator and enumerators. With the loops, FindKey makes two comparisons over Sections and returns null, then makes one over Bottom and returns the same entry object. The comparison count and the result match, and nothing is allocated.

For ByText, suppose the bottom entry displays "About". ByText("about") gives null today because the comparison is ordinal, and it still gives null since the same StringComparison.Ordinal is used. If "Ledger" is the text of both a section and a bottom entry, the section is returned both before and after, because the bottom rail is only consulted once the sections have yielded nothing. A null text keeps its meaning too: string.Equals treats it as matching only an entry whose Text is null.

Null rails need some care. Concat checks both of its arguments up front, so a description composed with a null Bottom throws ArgumentNullException today even when the match sits in Sections. Bare loops would turn that into a NullReferenceException, or hide it completely whenever the sections matched first. A small check before the scan keeps the exception type and the timing. The one visible difference is the parameter name, which becomes Sections or Bottom in place of the generic names LINQ uses, and that is more useful to whoever composed the description.

With both lookups rewritten, the System.Linq import has no job left here that I know of, so it goes, and the compiler will confirm that. Shells that run Select over Lead rely on the import in their own files, so they are unaffected. The positional constructors that callers use for the description and its entries are untouched, as are the signatures of ByText and ByKey, so existing calls compile as they do now.

Tests should pin the behaviour first: a hit in each rail, a miss in both, a text shared across rails resolving to the section, a key differing only in case, and a text differing only in case returning null. A null Bottom should throw ArgumentNullException even when the section would match. A with copy that replaces Sections should answer from its new rail after the source has been queried. For the allocation goal, comparing GC.GetAllocatedBytesForCurrentThread around a warmed-up loop of lookups over array-backed rails should show no growth, which is steadier than any timing assertion.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixrito;
 
@@ -25,6 +24,8 @@
 /// <summary>
 /// What the shell hands the shared code: the tool's name, plus the ordered
 /// rail sections and the bottom rail (about), each entry Key + display.
+/// Lookups walk the rails in place and keep no index: a cached one would
+/// count towards record equality and go stale in a <c>with</c> copy.
 /// </summary>
 public sealed record ShellDescription(
     string Title,
@@ -51,16 +52,22 @@
     /// The first entry whose display text is exactly <paramref name="text"/>
     /// across the rail sections then bottom rail, null when none match.
     /// </summary>
-    public ShellRailEntry ByText(string text) =>
-        Sections.Concat(Bottom).FirstOrDefault(e => string.Equals(e.Text, text, StringComparison.Ordinal));
+    public ShellRailEntry ByText(string text)
+    {
+        RequireRails();
+        return FindText(Sections, text) ?? FindText(Bottom, text);
+    }
 
     /// <summary>
     /// The rail entry with this stable key, matched case-insensitively,
     /// null when none match. The shell resolves its claimed start tab by
     /// Key rather than by the displayed text a language rewrites.
     /// </summary>
-    public ShellRailEntry ByKey(string key) =>
-        Sections.Concat(Bottom).FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+    public ShellRailEntry ByKey(string key)
+    {
+        RequireRails();
+        return FindKey(Sections, key) ?? FindKey(Bottom, key);
+    }
 
     /// <summary>
     /// Header badge captions, kept in the order they are declared. Unlike the Context method, which
@@ -89,6 +96,44 @@
     /// change.
     /// </summary>
     public string Default { get; init; }
+
+    /// <summary>
+    /// Rejects a missing rail before any lookup, even when the other rail
+    /// holds the match.
+    /// </summary>
+    private void RequireRails()
+    {
+        if (Sections is null)
+            throw new ArgumentNullException(nameof(Sections));
+        if (Bottom is null)
+            throw new ArgumentNullException(nameof(Bottom));
+    }
+
+    /// <summary>First entry of one rail with this exact text, or null.</summary>
+    private static ShellRailEntry FindText(IReadOnlyList<ShellRailEntry> rail, string text)
+    {
+        for (var i = 0; i < rail.Count; i++)
+        {
+            var entry = rail[i];
+            if (string.Equals(entry.Text, text, StringComparison.Ordinal))
+                return entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>First entry of one rail with this key in any case, or null.</summary>
+    private static ShellRailEntry FindKey(IReadOnlyList<ShellRailEntry> rail, string key)
+    {
+        for (var i = 0; i < rail.Count; i++)
+        {
+            var entry = rail[i];
+            if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>A plain header-rail button: a caption and its glyph name.</summary>
